The station tests bury their steps in repeated plumbing. Every check that a form shows some text spells out the same timed polling expression. Leaving the formation screen and logging out are the same click, confirm and wait sequence written twice. The fake station's socket exchange sits nested inside its own retry loop, so it is hard to tell what one connection does from when it is tried again. Tidy this up so each test reads as its steps. Every click, expected text, time limit, retry count and socket setting must stay as it is, and no check may be dropped or loosened.

I start from the checks on screen text. Five places ask the same question, whether a named form shows a given text before a number of seconds runs out, and each one writes it as a RunSeconds call around a lambda that calls Show and then Contains. The form, the text and the limit are the only things that differ, yet they sit at different depths inside three levels of brackets. A reader comparing two of these lines has to unpick the brackets before seeing that only the data changes.

The class already has the right shape for this next door. Logged takes a text and a number of seconds and returns whether the station process's output contains it in time, and the tests wrap it in Assert.True. The screen has no such counterpart, so I give it one called Shows, taking the form, the text and the seconds. A line in a test then reads as an assertion that StationForm shows a certain text within 3 seconds.

I return a bool rather than asserting inside the helper. That matches Logged, and it keeps the word Assert in the test body, where someone scanning for what is checked expects to find it. A helper that asserted internally would be a few characters shorter at each call, but it would leave the two neighbours working in different ways for no gain.

Unlike Logged, I do not give Shows a default limit. The five existing limits are 3, 2, 2, 3 and 5 seconds, so there is no usual value to settle on, and a default would hide the one number that varies from place to place. Each call states its own limit, and I carry each across exactly. Stretching the 2 second waits to 5 would loosen those checks, which a tidy-up has no business doing.

Take the station power check as an example. Today it polls for up to 3 seconds until the text Show returns for StationForm contains "Station3/m_StationPowerText: 0". Through the helper, form is "StationForm", text is that same string and seconds is 3, so the same predicate is handed to the same RunSeconds with the same limit. If the text never appears, RunSeconds presumably returns false when the time is up, as the present Assert.True already relies on, and the assertion fails at the same line of the test.

The second repetition is in BackToLogin. It clicks FormationForm/m_ReturnButton, confirms in DialogForm/Mode2, and waits up to 5 seconds for ProcedureMenu. Then, after closing forms, it clicks MenuForm/m_UserButton, confirms in the same dialog, and waits up to 5 seconds for ProcedureLogin. Only the button and the procedure differ. The confirm path and the limit are written twice, so a change to the dialog has to be made twice within a dozen lines.

I fold that into LeaveTo, generic in the procedure it waits for, with the button path as its argument. The type test carries over directly, since C# allows an is check against a type parameter. LeaveTo<ProcedureMenu>("FormationForm/m_ReturnButton") builds the command "click FormationForm/m_ReturnButton", exactly the string passed to Do today, and then performs the same confirm and the same wait. LeaveTo<ProcedureLogin>("MenuForm/m_UserButton") does the same for logging out.

Here the assertion does belong inside the helper. LeaveTo is a step of the route rather than a question a test asks, and BackToLogin already asserts in its own body for the same reason: the next click makes no sense if the screen has not changed. Closing the other forms stays between the two calls, because it has to happen after the menu procedure is reached and before the user button is clicked.

The third awkward spot is AsStation. One method holds two concerns: what a single connection does, and how often a failed one is tried again. The socket work sits inside a try inside an endless for, with the return in the middle, and the catch that decides about another attempt comes last. I split it so that Exchange makes one connection and returns the bytes received, while AsStation keeps only the retry loop. Callers keep the same name, the same parameter and the same result.

The order of cleanup matters there, because the local port is fixed at 8886. Today the using declaration is scoped to the try block, so a failing connection's socket is disposed before the catch body sleeps. In Exchange the declaration is scoped to the method, and an exception leaving that method also disposes the socket before the body of the catch in AsStation runs. The 100 ms pause therefore still happens with the old socket closed, and the next bind meets the same conditions as before.

The attempt count needs the same care. The filter attempt < 20 stays on the catch and the counter still starts at 0. If every connection were refused, attempts 0 through 19 would each be followed by a sleep, and attempt 20 would let the SocketException out. That makes 21 tries and 20 pauses under both shapes. If the first two attempts fail and the third succeeds, the caller gets the third one's bytes after two pauses, again in both.

I considered replacing the hand-written receive loop with a NetworkStream copied into the MemoryStream, which would be shorter. It would change what a timeout looks like: the stream wraps socket errors in an IOException, and the catch takes only SocketException. A silent app that today leads to another attempt after the 2000 ms receive timeout would then fail the test at once. So the loop stays as it is, and only its nesting goes.

A timeout also means the next attempt sends the bytes again, since the send is part of the work being retried. That is true now and remains true, because Exchange covers everything from creating the socket to reading the last byte. Retrying only the bind and connect might look tidier, but it would alter how the fake station behaves, and that is a separate question from readability.

I see no need for new test cases, because nothing the tests establish is meant to move. What has to be pinned down is already pinned by the tests themselves: the same texts within the same limits, the same procedures reached on the way back, and the same bytes exchanged with the server. The thing to verify when running them is that each still exercises its whole route, and the helpers keep every assertion that does so.

@@ -77,6 +77,12 @@
         /// </summary>
         private bool Logged(string text, float seconds = 5) => RunSeconds(seconds, () => m_Station.Output.Contains(text));
 
+        /// <summary>
+        /// Polls what the named form shows until it contains the text; false when the seconds run
+        /// out first.
+        /// </summary>
+        private static bool Shows(string form, string text, float seconds) => RunSeconds(seconds, () => Show(form).Contains(text));
+
         // the visitor's way to the formation screen in UWB mode, and back to the login screen
         private void ToFormation()
         {
@@ -91,16 +97,23 @@
             Assert.True(RunSeconds(6, () => GameMain.GameEntry.UI.HasUIForm(UIFormId.FormationForm)));
         }
 
+        /// <summary>
+        /// Clicks a button that asks before it leaves the screen, confirms in the dialog, and waits
+        /// up to five seconds for the procedure it leads to.
+        /// </summary>
+        private static void LeaveTo<T>(string button)
+        {
+            Do("click " + button);
+            Do("click DialogForm/Mode2/m_ConfirmButton");
+            Assert.True(RunSeconds(5, () => GameMain.GameEntry.Procedure.CurrentProcedure is T));
+        }
+
         private void BackToLogin()
         {
-            Do("click FormationForm/m_ReturnButton");
-            Do("click DialogForm/Mode2/m_ConfirmButton");
-            Assert.True(RunSeconds(5, () => GameMain.GameEntry.Procedure.CurrentProcedure is ProcedureMenu));
+            LeaveTo<ProcedureMenu>("FormationForm/m_ReturnButton");
             // Closes every form except the menu and login forms before logging out.
             CloseFormsBut(f => f.Logic is MenuForm || f.Logic is LoginForm);
-            Do("click MenuForm/m_UserButton");
-            Do("click DialogForm/Mode2/m_ConfirmButton");
-            Assert.True(RunSeconds(5, () => GameMain.GameEntry.Procedure.CurrentProcedure is ProcedureLogin));
+            LeaveTo<ProcedureLogin>("MenuForm/m_UserButton");
             // The LocationMode setting is removed so later tests start without it.
             GameMain.GameEntry.Setting.RemoveSetting("LocationMode");
         }
@@ -114,7 +127,7 @@
             // Takes station 3 off line in the process; its power text on the form is expected to
             // read 0.
             Type("offline 3");
-            Assert.True(RunSeconds(3, () => Show("StationForm").Contains("Station3/m_StationPowerText: 0")));
+            Assert.True(Shows("StationForm", "Station3/m_StationPowerText: 0", 3));
             // A height of 1.8 is typed; the process later reports 1800mm, that is 1.8 m, for each
             // of the four stations.
             Do("type StationForm/m_OperateGroup/m_StationHeightInputField 1.8");
@@ -124,14 +137,14 @@
             // to all four stations.
             Assert.True(Logged("calibrate: failed, station 3 is off line"));
             Assert.Contains("heights: 4 given; stations hold 0:1800mm 1:1800mm 2:1800mm 3:1800mm", m_Station.Output);
-            Assert.True(RunSeconds(2, () => Show("TipsForm").Contains("Base station calibration failed.")));
+            Assert.True(Shows("TipsForm", "Base station calibration failed.", 2));
             Do("click StationForm/m_StationSetUpButton");
             Do("click StationSetupForm/m_StationBandButton");
             // The third band item, index [2], is chosen, and the station logs writing band 3.
             Do("click m_StationBandItemPrefab(Clone)[2]/m_BackgroundButton");
             Do("click StationSetupForm/m_ModifyStationPanel/m_ConfirmButton");
             Assert.True(Logged("band: write 3, now 3"));
-            Assert.True(RunSeconds(2, () => Show("StationSetupForm").Contains("m_WiFiBandText: Band: 3")));
+            Assert.True(Shows("StationSetupForm", "m_WiFiBandText: Band: 3", 2));
             BackToLogin();
         }
 
@@ -162,10 +175,10 @@
             RunSeconds(0.5f);
             Do("click AdjustForm/m_AdjustUpgradeButton");
             // Waits for the download button's text before clicking it.
-            Assert.True(RunSeconds(3, () => Show("AdjustForm").Contains("m_DownloadUWBFirmwareButtonText: Download")));
+            Assert.True(Shows("AdjustForm", "m_DownloadUWBFirmwareButtonText: Download", 3));
             Do("click m_DownloadUWBFirmwareButton");
             Do("click UpgradeForm/m_ConfirmButton");
-            Assert.True(RunSeconds(5, () => Show("UpgradeForm").Contains("Download complete")));
+            Assert.True(Shows("UpgradeForm", "Download complete", 5));
             Do("click UpgradeForm/m_UnderstandButton");
             Do("click AdjustForm/m_ReturnButton");
             // Developer mode is switched back off before the station form opens.
@@ -189,33 +202,43 @@
         // the rules the jobs rest on: the station's frames as the server reads them, and the polled replies
 
         // one connection as the station makes it: from the endpoint the server keeps, our bytes out, the app's in
+        private static byte[] Exchange(byte[] bytes)
+        {
+            using var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            // ReuseAddress allows the fixed local port 8886 to be bound again right after the
+            // previous connection from it closed.
+            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            socket.Bind(new IPEndPoint(IPAddress.Loopback, 8886));
+            socket.Connect(IPAddress.Loopback, 8887);
+            // The loop reads until the app closes the connection, when Receive returns 0. The
+            // two-second timeout bounds a silent wait.
+            socket.ReceiveTimeout = 2000;
+            socket.Send(bytes);
+            var received = new MemoryStream();
+            var buffer = new byte[4096];
+            int n;
+            while ((n = socket.Receive(buffer)) > 0) received.Write(buffer, 0, n);
+            return received.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the exchange as the station, and makes the whole of it again, sending included,
+        /// when the socket fails or the app stays silent past the receive timeout.
+        /// </summary>
         private static byte[] AsStation(byte[] bytes)
         {
             // Tries up to 21 times, attempts 0 through 20, sleeping 100 ms after each
-            // SocketException. When the last attempt fails, the filter is false and the exception
-            // propagates.
+            // SocketException but the last. When the last attempt fails, the filter is false and
+            // the exception propagates.
             for (int attempt = 0; ; attempt++)
             {
                 try
                 {
-                    using var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    // ReuseAddress allows the fixed local port 8886 to be bound again right after
-                    // the previous connection from it closed.
-                    socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                    socket.Bind(new IPEndPoint(IPAddress.Loopback, 8886));
-                    socket.Connect(IPAddress.Loopback, 8887);
-                    // The loop reads until the app closes the connection, when Receive returns 0.
-                    // The two-second timeout bounds a silent wait.
-                    socket.ReceiveTimeout = 2000;
-                    socket.Send(bytes);
-                    var received = new MemoryStream();
-                    var buffer = new byte[4096];
-                    int n;
-                    while ((n = socket.Receive(buffer)) > 0) received.Write(buffer, 0, n);
-                    return received.ToArray();
+                    return Exchange(bytes);
                 }
                 catch (SocketException) when (attempt < 20)
                 {
+                    // The failed socket is already disposed here, so the port is free to bind.
                     Thread.Sleep(100);
                 }
             }
